Sys gives a resource's own id, or its type id when the resource id is not above zero, but nothing says which of the two came back. A resource id 7 and a type id 7 look the same to the caller. The parent ids have no such fallback, so anyone who wants the effective parent must repeat the "above zero" rule by hand. Let callers ask for the effective parent id by the same rule, whether a parent is set, and whether an effective id is a type id. What Sys returns must not change.

Sys holds the one selection rule in this class: it returns ResourceSys when that is above zero and ResourceTypeSys otherwise. The comment on the fields explains why the test is on the sign: every id starts at -1, so an id that was never set is never positive. The rule is sound, but it is applied to the resource's own pair of ids only, and its outcome is a bare int.

Two gaps follow. First, the parent is described by the same kind of pair, yet ParentResourceTypeSys is a plain getter over its field and no member joins the two parent ids. A caller who wants the effective parent has to know the sign convention and write the comparison again. Second, the result of Sys is ambiguous. With ResourceSys -1 and ResourceTypeSys 7 it gives 7, and with ResourceSys 7 it also gives 7. Only by going back to ResourceSys can a caller tell these apart.

I add four read-only properties. ParentSys applies the existing rule to the parent pair. HasParent says whether that yields a usable id. SysIsType and ParentSysIsType say whether the matching effective id is a type id. The names lean on Sys because that is the member they explain, and they sit with the other properties because they are conveniences of this class. I leave IBasicData alone: widening the interface would oblige every other implementer to answer questions about parents, which probably makes no sense for most of them.

One alternative is a small value type holding an id together with its kind. That would be tidier in a new design, but Sys is already an int and has to stay one, so callers would have two notions of an id to juggle. Another is to copy the conditional expression into ParentSys. That is shorter today, but then the rule lives in two places that can drift apart. I prefer a private static helper, PickSys, which both Sys and ParentSys call, and a second one, IsTypeSys, for the two flags.

The case that needs care is a pair with neither id set. For -1 and -1, Sys returns the type id, -1, and PickSys keeps that, because callers may rely on a non-positive result to mean nothing is there. The flags must not claim a type in that case, so IsTypeSys requires the resource id to be zero or below and the type id to be above zero. False from SysIsType therefore means either a resource id or nothing at all, and I say so in its comment. For the parent, HasParent separates those two meanings. Zero counts as absent throughout, just as the present comparison treats it.

Take a resource with ResourceSys 12, ResourceTypeSys 7, ParentResourceSys -1 and ParentResourceTypeSys 4. Today Sys gives 12, and the caller has to work out from -1 and 4 that the parent is known only by its type. Afterwards Sys still gives 12 and SysIsType is false, while ParentSys gives 4, ParentSysIsType is true and HasParent is true. If the parent's resource id is 9 instead, ParentSys gives 9 and ParentSysIsType turns false. With both parent ids at -1, ParentSys is -1 and HasParent is false.

The comments need to follow. The one on the fields names Sys as the only reader that treats a non-positive id as absent, which becomes too narrow, and the header should mention the new members beside the interface ones. Nothing becomes settable, and the new properties compute their answers on each read, so they follow the internal fields whenever those are assigned. If some screen builds its columns from the public properties of this class, it would gain four of them; that still has to be checked.

Tests should pin Sys first: 12 with 7 gives 12, -1 with 7 gives 7, 0 with 7 gives 7, and -1 with -1 gives -1. The same four pairs belong on ParentSys, with HasParent true for the first three and false for the last. Both flags should be true only for the second and third pairs. One more test should give the resource and its parent different kinds of id, so that a mix-up between the two pairs shows.

@@ -2,13 +2,15 @@
  * Holds a resource, its type and its parent, with a name, description, model and serial number.
  * Code in the same assembly sets the values through the internal fields. Others read them through
  * getter-only properties and through the IBasicData members Sys, Name and CurrentValue.
+ * ParentSys and HasParent answer for the parent what Sys answers for the resource, and
+ * SysIsType and ParentSysIsType tell which kind of id was picked.
  */
 namespace JalvoBex.BasicData {
     public class BDResource : IBasicData{
         #region Private fields
         /// <summary>
-        /// Every id starts at -1, so an id that was never set is never positive, and Sys below
-        /// treats such an id as absent.
+        /// Every id starts at -1, so an id that was never set is never positive. Sys, ParentSys
+        /// and the properties that go with them treat such an id as absent.
         /// </summary>
         internal int resourceSys=-1;
         internal int resourceTypeSys=-1;
@@ -31,6 +33,29 @@
         }
         public int ParentResourceTypeSys {
             get { return parentResourceTypeSys; }
+        }
+        /// <summary>
+        /// True when Sys gives a type id. False when it gives a resource id, and also when
+        /// neither id is set.
+        /// </summary>
+        public bool SysIsType {
+            get { return IsTypeSys(ResourceSys, ResourceTypeSys); }
+        }
+        /// <summary>
+        /// Picks the parent's id by the same rule as Sys. For example, ParentResourceSys -1 with
+        /// ParentResourceTypeSys 4 gives 4, while ParentResourceSys 9 gives 9.
+        /// </summary>
+        public int ParentSys {
+            get { return PickSys(ParentResourceSys, ParentResourceTypeSys); }
+        }
+        /// <summary>
+        /// True when ParentSys gives a type id. False as well when there is no parent.
+        /// </summary>
+        public bool ParentSysIsType {
+            get { return IsTypeSys(ParentResourceSys, ParentResourceTypeSys); }
+        }
+        public bool HasParent {
+            get { return ParentSys > 0; }
         }
         public string ResourceName {
             get { return resourceName; }
@@ -56,7 +81,7 @@
         /// ResourceSys -1 with ResourceTypeSys 7 gives 7, while ResourceSys 12 gives 12.
         /// </summary>
         public int Sys {
-            get { return this.ResourceSys > 0 ? ResourceSys : ResourceTypeSys; }
+            get { return PickSys(ResourceSys, ResourceTypeSys); }
         }
 
         public string Name {
@@ -68,6 +93,18 @@
         }
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Gives the resource id when it is above zero, otherwise the type id, set or not.
+        /// </summary>
+        private static int PickSys(int idOfResource, int idOfType) {
+            return idOfResource > 0 ? idOfResource : idOfType;
+        }
+
+        private static bool IsTypeSys(int idOfResource, int idOfType) {
+            return idOfResource <= 0 && idOfType > 0;
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Gives an empty string rather than null when no name was set.
